EmojiSanitizer removes every character from U+10000 upward, so real letters disappear together with emoji. A Japanese surname written with 𠮷 (U+20BB7) loses that character without any sign, as does a mathematical italic 𝑥 or a whole word in Chakma. Let whoever configures the sanitizer opt in to keeping letters, combining marks and decimal digits from that range. Emoji, symbols, tags, variation selectors and private-use characters must still be removed when this is chosen. Without opting in, the output must stay exactly as it is today, because some fonts cannot show these characters.

The cause sits in one clause of IsSupportedCharacter. Among the ranges it rejects is a bare test for codePoint >= 0x10000, and a false result means the code point is removed. The doc comment admits the consequence: supplementary-plane letters go along with emoji. That is a crude but safe rule when the only goal is to keep emoji out of a layout, and a lossy one when the text contains a rare ideograph, a mathematical letter or a script encoded above the basic plane.

Take the text 𠮷野. The first character is 0x20BB7, which satisfies the catch-all, so today the result is 野 alone. Nothing marks the gap, and the reader of the exported page sees a different name. With the option on, 0x20BB7 has the category OtherLetter, the clause no longer rejects it, and the result is 𠮷野. With the option off, the clause evaluates exactly as it does now and the result is still 野.

I want this to be opt-in and not a new default. Whether these letters can be displayed depends on the fonts in the target document, and someone who relies on the present stripping should not suddenly find missing-glyph boxes. The sanitizer is registered by type as a transient IHtmlSanitizer, so it has to remain constructible without arguments. An init-only boolean property satisfies that: the container keeps creating the object as before, the property is false, and anyone who wants the other behaviour sets it when building the instance through a factory.

For deciding what counts as a letter I prefer the Unicode category to another list of ranges. The condition is already a long list of hexadecimal bounds, and enumerating every supplementary script would make it much longer and stale with each Unicode version. CharUnicodeInfo.GetUnicodeCategory accepts a code point directly and answers the actual question. The price is that the answer follows the runtime's Unicode data: a letter newer than that data is reported as unassigned and is still removed, which is the cautious side to err on.

Letters alone are not enough. In a script such as Chakma, vowel signs are combining marks and numbers have their own digits, so keeping only the letter categories would turn a missing word into a misspelled one. I therefore accept the letter categories, nonspacing and spacing marks, and decimal digits. Letter-like numbers and other numeric forms stay out, since the enclosed alphanumerics that look like emoji live near there and the request is about running text.

Accepting marks opens one hole that has to be closed. The supplementary variation selectors, 0xE0100 to 0xE01EF, are classed as nonspacing marks, so with the option on they would slip through, although the sanitizer is meant to remove such invisible characters. Today only the catch-all reaches them, as nothing in the neighbouring clauses covers that block. I give them a range of their own right before the catch-all, so they are rejected regardless of the option. An ideograph followed by 0xE0100 then keeps the ideograph and loses the selector, which may mean a default glyph shape but not a lost character.

One of the clauses after the catch-all gains a real purpose. Playing cards and musical symbols are above 0x10000, so at present their ranges can never decide anything. Once the catch-all can let something pass, the musical range matters, because 0x1D165, a combining stem, is a spacing mark and would otherwise be kept. Emoji need no extra care: 0x1F600 has the category OtherSymbol, for which the helper returns false, and the pictograph range ahead of the catch-all already rejects it. Private-use code points in the upper planes fail the category check in the same way.

The doc comment on IsSupportedCharacter has to change as well, since its statement that everything from 0x10000 upward is removed becomes true only by default. I keep the explanation of the mask test, which stays valid, and say where the exception is made. The property needs its own comment that names what is kept and what is removed either way, because its name mentions letters while marks and digits are included too.

Tests should pin both modes. By default, 𠮷野 gives 野 and 𝑥 is removed. With the option on, 𠮷野 comes back unchanged, 𠮷😀 gives 𠮷, a Chakma letter with its vowel sign and a Chakma digit all survive, and 0xE0100, 0x1D165 and a private-use code point such as 0xF0000 are removed. Those last three matter most, as they guard the boundary between text and everything the sanitizer exists to drop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Surpass.Export.AdobeInDesign;
@@ -7,6 +8,13 @@
 /// </summary>
 public sealed class EmojiSanitizer : IHtmlSanitizer
 {
+    /// <summary>
+    /// When true, letters, combining marks and decimal digits from 0x10000 upward are kept, such as
+    /// the ideograph 0x20BB7. Emoji, symbols, tags, variation selectors and private-use characters
+    /// are removed either way. False by default, which removes everything from 0x10000 upward.
+    /// </summary>
+    public bool KeepSupplementaryLetters { get; init; }
+
     /// <summary>
     /// Walks by code point so surrogate pairs are tested and copied as one character.
     /// </summary>
@@ -39,9 +47,10 @@
 
     /// <summary>
     /// False means the code point is removed. Tab, LF and CR are removed too, which is why
-    /// whitespace normalization must run first. Every code point from 0x10000 upward is removed, so
-    /// supplementary-plane letters go along with emoji. The mask test catches any code point whose
-    /// low 16 bits are FFFE or FFFF, e.g. 0xFFFF &amp; 0xFFFE = 0xFFFE.
+    /// whitespace normalization must run first. By default every code point from 0x10000 upward is
+    /// removed, so supplementary-plane letters go along with emoji;
+    /// <see cref="KeepSupplementaryLetters"/> exempts the letters. The mask test catches any code
+    /// point whose low 16 bits are FFFE or FFFF, e.g. 0xFFFF &amp; 0xFFFE = 0xFFFE.
     /// </summary>
     private bool IsSupportedCharacter(int codePoint)
     {
@@ -64,7 +73,9 @@
             (codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF) || // Regional Indicators (Flags)
             (codePoint == 0x200B || codePoint == 0x200C || 
                 codePoint == 0x200D) ||                       // Zero-Width Space, ZWNJ, ZWJ
-            codePoint >= 0x10000 ||                           // Planes 1-16 (Surrogates/High-bit emojis)
+            (codePoint >= 0xE0100 && codePoint <= 0xE01EF) || // Variation Selectors Supplement (classed as marks)
+            (codePoint >= 0x10000 &&
+                !IsKeptSupplementaryLetter(codePoint)) ||     // Planes 1-16 (High-bit emojis), except kept letters
             (codePoint >= 0x1F0A0 && codePoint <= 0x1F0FF) || // Playing Cards
             (codePoint >= 0x1D100 && codePoint <= 0x1D1FF))   // Musical Symbols
         {
@@ -73,4 +84,32 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True for a letter, combining mark or decimal digit when the option is on. Marks and digits
+    /// count because scripts such as Chakma cannot be read from their letters alone. Emoji have
+    /// symbol categories, so they never pass.
+    /// </summary>
+    private bool IsKeptSupplementaryLetter(int codePoint)
+    {
+        if (!KeepSupplementaryLetters)
+        {
+            return false;
+        }
+
+        switch (CharUnicodeInfo.GetUnicodeCategory(codePoint))
+        {
+            case UnicodeCategory.UppercaseLetter:
+            case UnicodeCategory.LowercaseLetter:
+            case UnicodeCategory.TitlecaseLetter:
+            case UnicodeCategory.ModifierLetter:
+            case UnicodeCategory.OtherLetter:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.DecimalDigitNumber:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
